Settings rows and groups come out in the wrong order once their sort orders have different numbers of digits: an entry with sortOrder 10 sorts ahead of one with sortOrder 2. For sort orders of zero and above, a built menu should follow the numeric order its author set. Object names may gain leading zeros where digit counts differ, and should otherwise stay as they are.

The temporary table in BuildSelectors uses UITable.Sorting.Alphabetic, so the rows are placed by object name. That name is the plain sortOrder, then " - ", then the text. Comparing such names as strings is only sure to agree with comparing the numbers when all the prefixes have the same number of digits. BuildMenu names each group in the same way. The UITable it fetches afterwards takes its sorting from the component, which I expect is alphabetic too, though that still has to be checked in the scene or prefab.

Take two rows, "Volume" with sortOrder 2 and "Mute" with sortOrder 10. Today they are named "2 - Volume" and "10 - Mute". The comparison is settled at the first character, '1' against '2', so Mute lands above Volume. With the prefix padded to the width of the highest sibling, the names become "02 - Volume" and "10 - Mute", and Volume comes first. If the orders are 1 and 2, the highest is 2, the width is one digit, and the names are exactly what they are now. Orders 10 and 20 also keep their names.

I considered dropping the alphabetic sort and relying on the order in which the children are created. That would make rows sharing a sortOrder fall in array order instead of by text, and it would do nothing for the groups, whose table is not configured here. A fixed wide padding would also work, but it would rename every object in every menu, and something may look those objects up by name. Taking the width from the siblings limits the renaming to the menus that can be misordered. I put the rule in one static method on UISettingsGroup, so rows and groups cannot drift apart.

The width comes from the highest sortOrder among the siblings, floored at zero so that a minus sign is never counted as a digit. Negative orders keep their sign in the name, and how they sort against each other stays a matter of string comparison; I am leaving that outside this change. The method needs at least one sibling, which holds because it is only called while naming an entry from the very array it receives. That matters because the settings tests build a group with an empty detailSelectors array: no row is named there, so the method is not reached for its rows. Recomputing the highest value for each entry is wasteful on paper, but a settings menu is short and is only built on demand.

The comment above the sorting line describes the name as the bare sortOrder, so it has to mention the padding. A test should build a group whose selectors have orders 2 and 10 and check that the row with 2 is placed first, then do the same for two groups under an alphabetically sorted table. A further case with orders 1 and 2 should pin the names "1 - ..." and "2 - ..." without zeros.

@@ -248,6 +248,21 @@
    }
 
    /// <summary>
+   /// Object name made of the sortOrder followed by the text. The sortOrder is zero-padded to the
+   /// width of the highest one among the siblings, so that for orders of zero and above an
+   /// alphabetic sort by name matches the numeric order. siblingSortOrders must include the
+   /// sortOrder being named.
+   /// </summary>
+   internal static string GetSortableName(int sortOrder, string text, IEnumerable<int> siblingSortOrders)
+   {
+      // Never below zero, so that a minus sign is not counted as a digit.
+      var highest = Math.Max(0, siblingSortOrders.Max());
+      var digits = highest.ToString().Length;
+
+      return string.Format("{0} - {1}", sortOrder.ToString("D" + digits), text);
+   }
+
+   /// <summary>
    /// Destroys every selector under the root, including inactive ones, then adds a temporary
    /// one-column table, instantiates the prefab once per info in ascending sortOrder, lays the rows
    /// out once and removes the table. Awake must have run first, and detailSelectorPrefab must be
@@ -263,6 +278,7 @@
       table.columns = 1;
       table.direction = UITable.Direction.Down;
       // Rows are ordered by object name, which is set below to the sortOrder followed by the text.
+      // GetSortableName pads the sortOrder, so that 2 is placed before 10.
       table.sorting = UITable.Sorting.Alphabetic;
       table.hideInactive = true;
 
@@ -277,7 +293,7 @@
          selector.text = option.text;
          selectors.Add(selector);
          selector.UpdateAnchors();
-         selector.name = string.Format("{0} - {1}",option.sortOrder,option.text);
+         selector.name = GetSortableName(option.sortOrder, option.text, detailInfo.Select(s => s.sortOrder));
 
       }
 
@@ -377,7 +393,9 @@
          // Assigned before BuildSelectors, which instantiates this prefab.
          options.detailSelectorPrefab = detailSelectorPrefab;
          options.BuildSelectors(group.detailSelectors);
-         options.name = string.Format("{0} - {1}", group.sortOrder, group.headingText);
+         // Padded like the rows, for a menu table that sorts its groups by name.
+         options.name = UISettingsGroup.GetSortableName(group.sortOrder, group.headingText,
+            settingGroupInfos.Select(g => g.sortOrder));
       }
 
       var table = this.GetComponent<UITable>();
